When one side sends the emulator helper window a message and waits for it to be handled, it learns nothing about the outcome: every public send call returns nothing, and the handler has no way to reply. A sender that opens the emulator or starts a survey cannot tell whether the request was accepted. Let the handler leave a pointer-sized answer with the message it is handling, and have the synchronous send calls, plain and string-carrying alike, return it whole. Zero should mean no answer. Existing handlers and callers must keep working as they do, and posted messages stay unanswered.

The sending side of this class already waits. Every public SendMessage overload ends in the Win32 SendMessage call, which does not come back until the target window has processed the message, and that call yields a result. The public methods are declared void, so the result is dropped on the spot. The receiving side has the matching gap: MessageData carries LParam, WParam and Data towards the handler, but has nothing that travels the other way.

This matters because the messages are requests. The builder's proxy sends EmuOpen with its own window handle, and EmuStartSurvey with the survey details, and neither call tells it whether the other side took the request on. The only route for a reply today is a second message in the opposite direction, which the sender then has to match up with what it asked. Windows already has a return channel for exactly this, and the code simply does not use it.

I put the answer on MessageData as a field called Result. The obvious alternative is to make DoMessageHandler return a value, but both proxies construct that delegate from void methods, so changing its signature would break them at compile time. A field on the object the handler already receives costs those methods nothing: they never touch it, it stays IntPtr.Zero, and zero is defined as no answer.

For the senders I change the return type from void to IntPtr instead of introducing a parallel family of methods. The calls I know of are plain statements, and a statement may ignore a returned value, so they compile as they are. Code that was already built against the void versions has to be rebuilt, because the return type is part of the method's signature in the assembly; both programs are probably built from the same source, but that is worth checking before release. A method group converted to a void delegate would also stop compiling, though I expect there is none.

The order of work in WndProc is the part that is easy to get wrong. The handler runs first, and then base.WndProc is called for every message. Default processing writes its own value into m.Result, so an answer stored there before that call would be overwritten. I therefore keep the MessageData until after the base call and copy its Result only then. That requires md to start as null, since a message that matches neither branch never creates one and must pass through untouched.

I copy the answer only when it is non-zero. Any message at or above WM_USER goes to the handler outside Mono, and that range can include messages the framework sends itself, whose results may mean something to it. If zero were copied unconditionally, a handler that ignores such a message would still wipe out the default result. With the check, silence leaves whatever default processing produced. A handler that sets an answer for a value it does not recognise could still interfere, so the comment on the field says to leave it alone in that case.

The copy-data import needs a correction of its own. It is declared as returning int, while the native result is pointer-sized. On a 64-bit process an answer of 0x100000002 would come back through that declaration as 2. The plain import already returns IntPtr, so I bring this one into line, and both routes then carry the same width. The two overloads that serialize their argument pass on what the string overload returns, which keeps all of the copy-data paths consistent.

Take a handler that sets the answer to 1 on EmuOpen. Under the present lines there is nowhere to set it, and the sender's call has no value at all. Under the new ones the handler stores 1, the base call runs, m.Result becomes 1, and the send returns 1. If the handler leaves the field alone, m.Result keeps the default value, normally zero for these messages, and the sender reads that as no answer.

Zero has to stay ambiguous, and the comments should admit it. A send to a window that no longer exists also returns zero, and so does a plain message to a receiver under Mono, because the WM_USER branch is skipped there. A handler that wants to report a refusal should therefore pick a distinct non-zero value. The answer must also be set before the handler returns; storing the MessageData and filling it in later is too late, since the sender has already been released. PostMessage does not wait, so it can offer nothing and I leave it as it is.

A test can host one helper form, assign a handler, and send to its handle in the same process. It should pin that an answer of 1 comes back from a plain send and from a string send, that an untouched field gives zero for both, and, in a 64-bit process, that 0x100000002 survives the string route whole. The plain cases belong outside Mono. One further check is worth having: a message below WM_USER other than WM_COPYDATA must not reach the handler, and its default result must be left as it was.

@@ -38,6 +38,13 @@
             public int      LParam;
             public IntPtr   WParam;
             public string   Data;
+            /// <summary>
+            /// Answer for the sender, returned to it by the SendMessage overloads. Zero, the default,
+            /// means no answer. It must be set before the handler returns, and left alone for message
+            /// types the handler does not recognise, since it replaces the result of the default
+            /// processing.
+            /// </summary>
+            public IntPtr   Result;
         }
 
         // delegate to the message handler of the caller
@@ -73,10 +80,12 @@
         [DllImport("user32.dll", EntryPoint="SendMessage", CharSet=CharSet.Auto)]
         static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
         // send a message
-        static public void SendMessage(IntPtr inWnd, eMessages inMessage) {
+        // Returns the answer the receiving handler left in MessageData.Result. Zero means there was
+        // no answer, which is also what a missing window or a receiver running under Mono gives.
+        static public IntPtr SendMessage(IntPtr inWnd, eMessages inMessage) {
             // Message numbers are WM_USER plus the enum value, so EmuOpen arrives as WM_USER and
             // UpdateMe as WM_USER + 6.
-            SendMessage(inWnd, WM_USER + (uint)inMessage, IntPtr.Zero, IntPtr.Zero);
+            return SendMessage(inWnd, WM_USER + (uint)inMessage, IntPtr.Zero, IntPtr.Zero);
         }
 
         // This overload is used when we don't actually want to pass data within the message
@@ -90,21 +99,26 @@
         }
        
         [DllImport("User32.dll", EntryPoint="SendMessage")]
-        static extern int SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
-        // send a message
-        static public void SendMessage(IntPtr inWnd, IntPtr inWParam, eMessages inMessage, ConnectionMessageData inConnData) {
+        // The result is pointer-sized, so an answer wider than 32 bits is not cut on 64-bit.
+        static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+        // send a message
+        // Returns the receiving handler's answer, as the string overload does.
+        static public IntPtr SendMessage(IntPtr inWnd, IntPtr inWParam, eMessages inMessage, ConnectionMessageData inConnData) {
             string sData;
             sData = ConnectionMessageData.SerializeToString(inConnData);
-            SendMessage(inWnd, inWParam, inMessage, sData);
-        }
-
-        static public void SendMessage(IntPtr inWnd, IntPtr inWParam, eMessages inMessage, LoadSurveyData inLoadSurveyData) {
+            return SendMessage(inWnd, inWParam, inMessage, sData);
+        }
+
+        // Returns the receiving handler's answer, as the string overload does.
+        static public IntPtr SendMessage(IntPtr inWnd, IntPtr inWParam, eMessages inMessage, LoadSurveyData inLoadSurveyData) {
             string sData;
             sData = LoadSurveyData.SerializeToString(inLoadSurveyData);
-            SendMessage(inWnd, inWParam, inMessage, sData);
-        }
-
-        static public void SendMessage(IntPtr inWnd, IntPtr inWParam, eMessages inMessage, string inData) {
+            return SendMessage(inWnd, inWParam, inMessage, sData);
+        }
+
+        // Returns the answer the receiving handler left in MessageData.Result. Zero means there was
+        // no answer, which is also what a missing window gives.
+        static public IntPtr SendMessage(IntPtr inWnd, IntPtr inWParam, eMessages inMessage, string inData) {
             COPYDATASTRUCT cds;
 
             // The message kind travels in dwData, not in the message number, since every copy-data
@@ -117,17 +131,20 @@
             cds.cbData = System.Text.Encoding.Default.GetByteCount(inData)+1;
             // The string is marshaled only for the duration of the synchronous send, so the
             // receiver must copy Data before returning.
-            SendMessage(inWnd, WM_COPYDATA, inWParam, ref cds);
+            return SendMessage(inWnd, WM_COPYDATA, inWParam, ref cds);
         }
         
         // send a message
-        static public void SendMessage(IntPtr inWnd, eMessages inMessage, IntPtr inWParam, IntPtr inLParam) {
-            SendMessage(inWnd, WM_USER + (uint)inMessage, inWParam, inLParam);
+        // Returns the receiving handler's answer, with zero meaning the same as in the overload
+        // that passes no parameters.
+        static public IntPtr SendMessage(IntPtr inWnd, eMessages inMessage, IntPtr inWParam, IntPtr inLParam) {
+            return SendMessage(inWnd, WM_USER + (uint)inMessage, inWParam, inLParam);
         }
             
         // Override the function that processes the windows messages
         protected override void WndProc(ref Message m) {
-            MessageData md;
+            // Stays null for messages that are not handed to Handler
+            MessageData md = null;
 
             //Check if it is the right message
             if (m.Msg >= WM_USER && !sIsMono)
@@ -155,6 +172,13 @@
 
             // Always pass it back to the base object for default processing
             base.WndProc(ref m);
+
+            // Default processing writes its own value into m.Result, so the handler's answer goes in
+            // after it. Without an answer the default result stands.
+            if (md != null && md.Result != IntPtr.Zero)
+            {
+                m.Result = md.Result;
+            }
         }
 
         private void InitializeComponent() {
